A target that describes a slot does not always say the same thing. Converting an empty slot gives a target whose player is Neutral, although the slot belongs to one of the sides. For an occupied slot, building the target directly and converting the slot can name different players. Copying a target may also change the type it was explicitly given. An occupied slot should always refer to its character's controller and an empty one to the slot's own player, and a copy should keep its type, because effects are resolved from these values.

A target is read later by code that trusts its type and its player, so those two values have to mean the same thing whichever way the target came into being. Today they don't. There are two ways to turn a slot into a target, the constructor that takes a Slot and ConvertSlotToTargetInfo, and they disagree about the player. There is also Clone, which can hand back a target of another type than the one it was asked to copy. I treat all of this as one fault: the description depends on the route.

The clearest case is the empty slot. ConvertSlotToTargetInfo starts with playerNo set to PlayerNo.Neutral and only overwrites it when slot.GetCharacter() returns something. With no occupant, Neutral goes straight into the result, even though the slot itself exposes a PlayerNo that the constructor reads. Take an empty slot on P1's side: conversion yields type Slot, player Neutral and an empty name, while the constructor yields type Slot, player P1 and an empty name. The owner of the slot is known and simply dropped.

This matters because the player of a target is used. The player condition code calls duel.GetPlayer(target.PlayerNo), and the trigger processing passes target.PlayerNo on when it creates player conditions. Conversion is also the route that the targeting and condition code take. Whether an empty-slot target reaches those particular calls today I can't say for certain, but a target that claims to belong to nobody is probably a trap for any effect that asks whose side it lies on.

The second disagreement runs the other way. For an occupied slot, conversion takes the Controller of the character, while the constructor takes slot.PlayerNo regardless of the occupant. Suppose character 42 stands in a slot whose PlayerNo is P1 but is controlled by P2. The constructor says P1 and conversion says P2. Usually the two probably coincide, which is why the difference is easy to miss, but a control-changing effect is exactly where it would show.

I have to pick one rule, and I take the controller for an occupied slot. The conversion already does so, and the slot condition code also builds its character targets with character.Controller, so that is the meaning most of the program already relies on. For an empty slot there is no controller to ask, and slot.PlayerNo is the only sensible answer. Falling back to the slot's player also for occupied slots would change what conversion gives its existing callers, which I don't want.

With the rule settled, the constructor becomes the single place that applies it: PlayerNo is slot.PlayerNo when character is null and character.Controller otherwise. ConvertSlotToTargetInfo then only needs to return new TargetInfo(slot). I could instead patch the Neutral default inside the conversion and leave the constructor alone, but that keeps two copies of the same decision, and two copies are how they drifted apart. Callers keep the static method with its present signature.

The conversion's other outputs stay as they are for normal slots. It currently passes CardId and Name of the occupant, or null and an empty string, to the inferring constructor, which gives Character when there is an id and Slot when there is only a slot. The Slot constructor is documented to give a Slot target with an empty name when nobody stands there, and for an occupant it assigns character.Name. So for character 42 controlled by P2, conversion still reports player P2 and the character's name.

The third symptom is in Clone. It passes PlayerNo, SlotEnum, CharacterId and TargetName to the inferring constructor and leaves TargetType out, so the type is worked out again from the remaining fields. For most targets the inference lands on the same answer. The JSON constructor, however, assigns targetType as given, with no check against the other arguments. A target rebuilt as type Slot for P1 with character id 42 is cloned as type Character, because any character id wins in the inference.

That is more than cosmetic, since the trigger processing picks out targets by TargetType and the presentation code branches on it too. A copy that switches type could be treated as a different kind of target from its original. The cure is already at hand: the constructor marked with JsonConstructor accepts all five values, so Clone can pass TargetType along with the rest. The example above then clones as Slot, P1, 42. I leave the inference itself untouched, because callers that don't state a type depend on it.

I considered making the JSON constructor derive or validate the type, which would also make the copies agree. That would reinterpret data that has already been written, and it would hide an explicit choice instead of respecting it. No field name or parameter of the JSON constructor changes, so the format stays the same. One value does differ: a serialised target for an empty slot that came through conversion now carries the slot's player instead of Neutral. Any reader that compares against Neutral for such targets still has to be checked.

The comments need care, since several of them describe the very behaviour being corrected. The Slot constructor says it takes the player from the slot itself, the conversion carries a remark about staying Neutral, and Clone explains that the type is recomputed. All three would be false. I also want the rule stated on the PlayerNo field, where a reader of a target looks first, with a note that a caller who passes a player explicitly is taken at their word. The inferring constructor should point to the explicit one for cases where the type is already known.

Tests should pin the rule rather than the route. An empty slot of P1 should give Slot and P1 from both the constructor and the conversion. An occupied slot whose controller differs from the slot's player should give the controller from both, with the same id and name. For Clone, a target built with type Slot and a character id should come back as Slot with all other values equal, and a plain leader target should still clone as Leader.

@@ -2,7 +2,9 @@
  * Describes one chosen effect target as a leader, a character or an empty slot, together with the
  * player, slot and card it refers to. Instances are built from raw fields, from a board slot, or
  * for a player's leader, and a separate constructor rebuilds them from JSON with the type given
- * explicitly.
+ * explicitly. A target made from a slot refers to the controller of the character standing there, or
+ * to the slot's own player when nobody does, whichever way it is made. A copy keeps the type of the
+ * target it was made from.
  */
 using System;
 using EvtaRel;
@@ -19,8 +21,19 @@
             Slot,
         }
 
+        /// <summary>
+        /// What the target is. Once set it is authoritative, even if the other fields would suggest
+        /// another type.
+        /// </summary>
         public readonly Type TargetType;
+
+        /// <summary>
+        /// The player the target belongs to. For a target made from a slot this is the controller
+        /// of the occupying character, or the slot's own player when the slot is empty. A player
+        /// passed in explicitly is kept as it is.
+        /// </summary>
         public readonly PlayerNo PlayerNo;
+
         public readonly SlotEnum? SlotEnum;
         public readonly int? CharacterId; //誰をターゲットにするか
         public readonly string TargetName;
@@ -28,6 +41,8 @@
         /// <summary>
         /// The type is inferred: a character id makes it Character, otherwise a missing slot makes
         /// it Leader, otherwise Slot; for example (P1, null) gives Leader.
+        /// When the type is already known, use the constructor that takes it, since the inferred
+        /// type may differ from it.
         /// </summary>
         public TargetInfo(PlayerNo playerNo, SlotEnum? slotEnum, int? characterId = null, string targetName = "")
         {
@@ -45,8 +60,9 @@
         }
 
         /// <summary>
-        /// Takes the player from the slot itself; an empty slot yields a Slot target with an empty
-        /// name.
+        /// An occupied slot yields a Character target that belongs to the character's controller.
+        /// An empty slot yields a Slot target with an empty name that belongs to the slot's own
+        /// player.
         /// </summary>
         public TargetInfo(Slot slot)
         {
@@ -64,7 +80,11 @@
                 TargetName = character.Name;
             }
 
-            PlayerNo = slot.PlayerNo;
+            // The controller can differ from the side the slot is on, and effects follow the
+            // controller. Only an empty slot falls back to its own player.
+            PlayerNo = character == null
+                ? slot.PlayerNo
+                : character.Controller;
             SlotEnum = slot.SlotEnum;
         }
 
@@ -77,6 +97,10 @@
             TargetName = "Leader";
         }
 
+        /// <summary>
+        /// Takes every field as given, including the type; nothing is inferred or checked against
+        /// the other fields. Used for JSON and for copies.
+        /// </summary>
         [JsonConstructor]
         public TargetInfo(Type targetType, PlayerNo playerNo, SlotEnum? slotEnum, int? characterId, string targetName)
         {
@@ -89,29 +113,18 @@
 
         /// <summary>
         /// スロットからTargetInfoを作成
+        /// Gives the same target as the Slot constructor, which decides the type and the player.
         /// </summary>
         public static TargetInfo ConvertSlotToTargetInfo(Slot slot)
         {
-            int? characterId = null;
-            // Unlike the Slot constructor, the player comes from the occupying character's
-            // controller, and stays Neutral when the slot is empty.
-            PlayerNo playerNo = PlayerNo.Neutral;
-            string targetName = string.Empty;
-            if (slot.GetCharacter() != null)
-            {
-                characterId = slot.GetCharacter().CardId;
-                playerNo = slot.GetCharacter().Controller;
-                targetName = slot.GetCharacter().Name;
-            }
-
-            return new TargetInfo(playerNo, slot.SlotEnum, characterId, targetName);
+            return new TargetInfo(slot);
         }
 
         public object Clone()
         {
-            // Goes through the inferring constructor, so TargetType is recomputed from the copied
-            // fields rather than copied.
-            return new TargetInfo(PlayerNo, SlotEnum, CharacterId, TargetName);
+            // TargetType is passed along, because inferring it again could turn an explicitly
+            // typed target into another type.
+            return new TargetInfo(TargetType, PlayerNo, SlotEnum, CharacterId, TargetName);
         }
     }
 }
